When the readiness check before an E2E run finds something missing, it only says that it is missing. The joystick's own error text is dropped, and an external IO failure does not say which server was tried. A platform that is connected but has an invalid status is reported as "未连接", which sends the user after the wrong fault. The check should give the cause for the platform and for each optional device, in the dialogs, in the log and to code that uses the result. What counts as ready, and when a run may start, must stay the same.

ProbeAsync boils each piece of hardware down to one boolean. For the platform that boolean is the conjunction of IsConnected and IsStatusWordValid, so two quite different faults become the same false. ConfirmAsync then shows one fixed sentence for that false, telling the user that the platform is not connected. If the platform is connected and only its status word is invalid, the sentence is wrong, and the user goes off to check a connection that already works.

The optional devices lose their causes in a similar way. The joystick probe stops waiting as soon as ErrorMsg is non-empty, yet it returns only client.IsConnected, so the text that ended the wait is thrown away. The external IO probe knows exactly which ServerHost and ServerPort it tried, but hands back a bare bool. The confirmation dialog can therefore print nothing beyond "✘ 未就绪", and the user has to guess whether it is a wrong setting, a missing cable or a device that is switched off.

The cause has to be captured where the decision is made, because that is the only point where it is known. I let each probe return a nullable string: null means ready, and any text is the reason it is not. The booleans are then derived from those strings, so the flag and the explanation cannot contradict each other. The alternative is to keep the bool probes and have ConfirmAsync work out the reasons afterwards, but the joystick client is temporary and gone by then, and the platform could have changed state in between.

I choose null over an empty string on purpose. The joystick's reason is whatever the client puts in ErrorMsg, and I do not control that text. With null as the only ready value, even an error made of blanks still counts as a failure, just as it does today when IsConnected is false.

HardwareReadyResult keeps its four booleans with their names and init accessors, and gains four optional reason properties beside them. E2EContext builds a default instance with new(), and the runner takes the result as a parameter; both go on compiling. A default instance has every flag false and every reason null, so the property comment has to say that null covers "not probed" as well as "ready". Code holding a result should keep using the booleans to decide and the reasons only to explain.

Timing deserves care. Today both slow probes start before either is awaited, the platform is judged before the first await, and the turntable flag is read between the two awaits. I keep that order by putting the values into locals in the same sequence. The external IO probe moves into its own async method, which still returns ready at once for a connected client and still tests only TCP reachability otherwise. It takes the host and port once, so the address in the reason is the one that was really tried, even if the settings change during the wait.

Take a platform with IsConnected true and IsStatusWordValid false. Under the present lines Proceed is false and the dialog says "运动平台未连接, 请先连上平台再开始。". Under the new lines Proceed is still false, but the dialog says "运动平台已连接, 但状态字无效, 请检查平台状态后再开始。". With IsConnected false the status word is not looked at, as now, and the sentence comes out the same as before, character for character.

For the joystick, suppose ErrorMsg becomes "open failed" while IsConnected stays false. Today the probe yields false and the dialog shows "摇杆: ✘ 未就绪"; afterwards it shows "摇杆: ✘ 未就绪 (open failed)". If ErrorMsg stays empty until the deadline, the reason says that no data was read within 3000 ms. A client that connects while carrying some error text is still ready, because IsConnected is checked first. I read ErrorMsg into a local so that the test and the returned value are the same text even if the client updates it in between.

The command line path calls ProbeAsync directly and never goes through ConfirmAsync, so dialog text alone would not help there. The existing summary entry in the log stays as it is, and one further entry follows for each item that has a reason. I keep those at information level, since an absent optional device is a normal situation rather than a fault in the run.

ConfirmAsync builds a fresh result after the user answers, so the reasons must be carried over as well, or they would vanish exactly for the sessions that go on to skip scenarios. PlatformIssue needs no copying: that point is reached only when the probe allowed the run, so it is null. This also gives callers a useful distinction, because Proceed false with no platform reason means the user declined, while a platform reason means the hardware stopped the run.

A test should pin down the pairing first: each ready flag is true exactly when its reason is null after a probe. Beyond that, with a fake host and a controllable platform, it should check that the disconnected and invalid-status cases give different messages, that the disconnected message is unchanged, and that device reasons survive both answers to the confirmation. The joystick client is created inside its probe, so its error and timeout branches probably need a manual check on a machine without the device.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an E2E run may start and which optional devices are present. ProbeAsync judges
  * the platform by its connection and status validity. It probes the joystick and external IO at
- * the same time, each with a 3000 ms limit, and reads the turntable's connection flag.
- * ConfirmAsync runs the probe and stops with a message if the platform is offline. Otherwise it
- * asks the user and returns the user's answer as Proceed.
+ * the same time, each with a 3000 ms limit, and reads the turntable's connection flag. Whatever
+ * is not ready carries its reason in the matching Issue property, which is also logged.
+ * ConfirmAsync runs the probe and stops with the platform's reason if the platform is offline or
+ * its status is invalid. Otherwise it shows the devices with their reasons, asks the user and
+ * returns the user's answer as Proceed.
  */
 using MotionHost.Core;
 using MotionHost.Devices;
@@ -29,30 +31,54 @@
         public bool JoystickReady { get; init; }
         public bool TurntableReady { get; init; }
         public bool ExternalIoReady { get; init; }
+
+        /// <summary>平台不能开跑的原因; 平台就绪或尚未探测时为 null, 用户点了取消也为 null。</summary>
+        public string? PlatformIssue { get; init; }
+        /// <summary>摇杆未就绪的原因; 就绪或尚未探测时为 null。</summary>
+        public string? JoystickIssue { get; init; }
+        /// <summary>转盘未就绪的原因; 就绪或尚未探测时为 null。</summary>
+        public string? TurntableIssue { get; init; }
+        /// <summary>外部IO 未就绪的原因; 就绪或尚未探测时为 null。</summary>
+        public string? ExternalIoIssue { get; init; }
     }
 
     public static async Task<HardwareReadyResult> ProbeAsync(IContainerProvider container)
     {
         var motionBase = container.Resolve<MotionBase>();
-        var io = ExternalIOClient.Default;
         // Both probes start before either is awaited, so their timeouts overlap instead of adding
         // up.
         var joystick = ProbeJoystickAsync();
-        // An IO client that is already connected counts as ready without a network check.
-        // Otherwise only TCP reachability of its configured server is tested.
-        var externalIo = io.IsConnected
-            ? Task.FromResult(true)
-            : E2EManifest.IsTcpReachableAsync(io.ServerHost, io.ServerPort, ProbeTimeoutMs);
+        var externalIo = ProbeExternalIoAsync();
+
+        // A null issue means ready; the flags below are derived from the issues.
+        var platformIssue = DescribePlatformIssue(motionBase);
+        var joystickIssue = await joystick;
+        var turntableIssue = TurntableClient.Default.IsConnected ? null : "转盘未连接";
+        var externalIoIssue = await externalIo;
 
         var result = new HardwareReadyResult
         {
-            Proceed = motionBase.IsConnected && motionBase.IsStatusWordValid,
-            JoystickReady = await joystick,
-            TurntableReady = TurntableClient.Default.IsConnected,
-            ExternalIoReady = await externalIo,
+            Proceed = platformIssue is null,
+            JoystickReady = joystickIssue is null,
+            TurntableReady = turntableIssue is null,
+            ExternalIoReady = externalIoIssue is null,
+            PlatformIssue = platformIssue,
+            JoystickIssue = joystickIssue,
+            TurntableIssue = turntableIssue,
+            ExternalIoIssue = externalIoIssue,
         };
         Log.Information("[E2E] 硬件就绪: 平台 {Platform} / 摇杆 {Joystick} / 转盘 {Turntable} / 外部IO {ExternalIo}",
             result.Proceed, result.JoystickReady, result.TurntableReady, result.ExternalIoReady);
+
+        static void LogIssue(string device, string? issue)
+        {
+            if (issue is not null)
+                Log.Information("[E2E] {Device} 未就绪: {Issue}", device, issue);
+        }
+        LogIssue("平台", platformIssue);
+        LogIssue("摇杆", joystickIssue);
+        LogIssue("转盘", turntableIssue);
+        LogIssue("外部IO", externalIoIssue);
         return result;
     }
 
@@ -65,26 +91,55 @@
         var probe = await ProbeAsync(container);
         if (!probe.Proceed)
         {
-            await host.ShowMessageAsync(title, "运动平台未连接, 请先连上平台再开始。", warning: true);
+            await host.ShowMessageAsync(title, $"{probe.PlatformIssue}。", warning: true);
             // The probe comes back unchanged with Proceed false, so the caller does not start the
             // run.
             return probe;
         }
 
-        static string Mark(bool ready) => ready ? "✔ 就绪" : "✘ 未就绪";
+        static string Mark(string? issue) => issue is null ? "✔ 就绪" : $"✘ 未就绪 ({issue})";
         var confirmed = await host.ConfirmAsync(title,
-            $"{message.Trim()}\n\n摇杆: {Mark(probe.JoystickReady)}\n转盘: {Mark(probe.TurntableReady)}\n外部IO: {Mark(probe.ExternalIoReady)}\n\n{notes.Trim()}");
+            $"{message.Trim()}\n\n摇杆: {Mark(probe.JoystickIssue)}\n转盘: {Mark(probe.TurntableIssue)}\n外部IO: {Mark(probe.ExternalIoIssue)}\n\n{notes.Trim()}");
         return new HardwareReadyResult
         {
             Proceed = confirmed,
             JoystickReady = probe.JoystickReady,
             TurntableReady = probe.TurntableReady,
             ExternalIoReady = probe.ExternalIoReady,
+            JoystickIssue = probe.JoystickIssue,
+            TurntableIssue = probe.TurntableIssue,
+            ExternalIoIssue = probe.ExternalIoIssue,
         };
     }
 
-    /// <summary>用一个临时摇杆客户端按摇杆设置里的地址连一次: 读到数据即就绪, 第一次出错或超时即未就绪。</summary>
-    private static async Task<bool> ProbeJoystickAsync()
+    /// <summary>平台不能开跑的原因: 未连接与状态字无效分开说; 可以开跑时返回 null。</summary>
+    private static string? DescribePlatformIssue(MotionBase motionBase)
+    {
+        if (!motionBase.IsConnected)
+            return "运动平台未连接, 请先连上平台再开始";
+        if (!motionBase.IsStatusWordValid)
+            return "运动平台已连接, 但状态字无效, 请检查平台状态后再开始";
+        return null;
+    }
+
+    /// <summary>探测外部IO: 就绪返回 null, 否则返回带服务器地址的原因。</summary>
+    private static async Task<string?> ProbeExternalIoAsync()
+    {
+        var io = ExternalIOClient.Default;
+        // An IO client that is already connected counts as ready without a network check.
+        // Otherwise only TCP reachability of its configured server is tested.
+        if (io.IsConnected)
+            return null;
+        var serverHost = io.ServerHost;
+        var serverPort = io.ServerPort;
+        var reachable = await E2EManifest.IsTcpReachableAsync(serverHost, serverPort, ProbeTimeoutMs);
+        return reachable ? null : $"连不上 {serverHost}:{serverPort}";
+    }
+
+    /// <summary>
+    /// 用一个临时摇杆客户端按摇杆设置里的地址连一次: 读到数据即就绪, 返回 null; 第一次出错或超时即未就绪, 返回原因。
+    /// </summary>
+    private static async Task<string?> ProbeJoystickAsync()
     {
         // The finally block turns IsEnable off whatever the outcome, including an exception.
         var client = new Joystick6AxesClient { IsEnable = true };
@@ -95,7 +150,10 @@
             // deadline.
             while (!client.IsConnected && string.IsNullOrEmpty(client.ErrorMsg) && DateTime.UtcNow < deadline)
                 await Task.Delay(100);
-            return client.IsConnected;
+            if (client.IsConnected)
+                return null;
+            var error = client.ErrorMsg;
+            return string.IsNullOrEmpty(error) ? $"{ProbeTimeoutMs} ms 内没有读到数据" : error;
         }
         finally
         {
